The list of air-heating kinds holds exactly two fixed entries, yet code that needs to treat one of them specially can only do so through the bare numbers 1 and 2 or the Croatian display text. Make each kind something other code can refer to by a meaningful name, both to fetch its record and to ask whether a record already in hand is of that kind. The answer must stay right for a record obtained before the shared list was disposed and rebuilt. Ids, texts, flags, order, existing lookups and the default stay as they are.

The constructor fills the list with two records, id 1 for additional heating of the supplied air and id 2 for heating of the recirculated air. The only thing tying those numbers to anything is a comment saying that they are the values Find(int Id) looks for. The meaning of each number lives in the display text beside it and nowhere that a compiler can check. For a list that is open-ended this would be normal, but here the two kinds are fixed in code, so the code can name them.

The need shows as soon as something has to behave differently for one kind. PodsustavPredaje stores a VrstaZracnogGrijanja_Record that it gets from Instance.Find or Instance.GetDefault, so a record in hand is the usual starting point. To ask which kind it is, a caller today writes a comparison with 1 or 2, or matches the long text with its parentheses and diacritics. A swapped number compiles without complaint, and a later wording fix in the text silently breaks a text match.

I want three things per kind: a named id, a way to fetch the record, and a test for a record one already has. The ids come first, because the other two rest on them. I make them public integer constants and have the constructor use them, so the number and its name are stated once and cannot drift apart. Constants also work in a switch, which is handy for code that holds only an id.

An enum would be the other natural choice. I decide against it because lookups here take an int, and the constructor passes an int as the first argument of each record. An enum would need casts at each of those points, or a parallel overload, for just two values. Plain constants fit the existing calls exactly and leave every current caller compiling as it does.

For fetching, I considered keeping the two records in fields filled by the constructor. That would be slightly more direct, but it creates a second source of truth. Dispose clears the list, and its comment says the cleared object keeps zero records; fields would go on handing out records that the list no longer contains. So each named property goes through Find with its id. On a live list it gives the same record as the numeric lookup, and on a cleared one it gives null, in line with the file header's statement that lookups return the record or null. I extend the comment in Dispose to say so.

The test is where a tempting shortcut is wrong. With named properties available, one might compare a stored record with the one the property returns. Dispose sets the shared reference to null, and the next read of Instance builds a new object whose constructor creates two new records. A record kept from before is then a different object from its counterpart, even though both carry id 1. Unless the record type defines its own equality, which I would have to check, a reference comparison says they differ. The tests therefore compare ids.

Take a concrete case. A caller holds the record with id 1, the list is disposed, and Instance is read again. Today Instance.Find(1) returns a freshly built record, and comparing the held one with it by reference probably gives false, although both mean additional heating. With the new test the held record's id 1 is compared with the constant 1 and the answer is true, while the test for recirculated air compares 1 with 2 and answers false. No live list is involved in either answer, which is also why the tests can be static.

A second example is a failed lookup. If a caller asks for id 5, neither record matches and it gets null. Passing that null on to either test gives false rather than an exception. I think that is the right reading, since no kind has been chosen, and it spares every caller from repeating the check. It does mean that false from one test must not be taken as proof of the other kind, so a caller who cares about both should ask both.

What must not move is everything that already works. The two records keep their ids, texts, three flags each and their order, because the id and the text are offered together to PodsustavPredaje through GetIdentifiedColumn, and saved projects probably rely on the id as well. For that reason the comment on the constants warns against changing or reusing a value. I leave GetDefault alone: it iterates the static field rather than the object itself, which is worth a separate look, but it has no bearing on naming the kinds.

On naming, I follow the Croatian wording of the texts without diacritics, so an identifier can be matched to its entry at a glance. The tests take an Is prefix, in keeping with the English verbs such as Find and GetDefault that the class already uses. The file header gets a sentence on the named members, since it serves as the summary of what this list offers.

Tests should pin the constants to 1 and 2 literally, so that nobody renumbers them by accident. They should check that each named property returns the same object as Find with the matching number, that each test is true for its own kind and false for the other and for null, and that a record fetched before Dispose is still recognised after Instance has been read again. A last check is that the named properties on the disposed object give null.

@@ -2,21 +2,33 @@
  * Exposes two air-heating kinds as a fixed, shared lookup list that is built on first access
  * through Instance. Lookups by index, key, column or id return the typed record or null, and
  * GetDefault picks the first record flagged Default. Dispose clears the list and the shared
- * reference so that a later read starts over.
+ * reference so that a later read starts over. Each kind also has a named id, a property that
+ * returns its record, and a test that tells whether a given record is of that kind.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
     public class VrstaZracnogGrijanja_Collection : Basics.Collection
     {
         private static VrstaZracnogGrijanja_Collection instance;
+
+        /// <summary>
+        /// Id of additional heating of the supplied air. Never change or reuse an id:
+        /// a chosen kind is looked up again by it.
+        /// </summary>
+        public const int DodatnoGrijanjeUbacivanogZrakaId = 1;
+
+        /// <summary>
+        /// Id of heating of the recirculated air. The same rule applies.
+        /// </summary>
+        public const int GrijanjeOptocnogZrakaId = 2;
         
         private VrstaZracnogGrijanja_Collection()
         {
             this.ChildObject = this;
             
-            // Ids 1 and 2 are the values Find(int Id) looks for.
-            this.Add(new VrstaZracnogGrijanja_Record(1, "Dodatno grijanje ubacivanog zraka (dodatni grijač)", true, false, true));
-            this.Add(new VrstaZracnogGrijanja_Record(2, "Grijanje optočnog zraka (indukcijski grijači, ventilokonvektori)", false, true, false));
+            // The named ids are the values Find(int Id) looks for.
+            this.Add(new VrstaZracnogGrijanja_Record(DodatnoGrijanjeUbacivanogZrakaId, "Dodatno grijanje ubacivanog zraka (dodatni grijač)", true, false, true));
+            this.Add(new VrstaZracnogGrijanja_Record(GrijanjeOptocnogZrakaId, "Grijanje optočnog zraka (indukcijski grijači, ventilokonvektori)", false, true, false));
         }
 
         public static VrstaZracnogGrijanja_Collection Instance
@@ -37,12 +49,35 @@
         public override void Dispose()
         {
             this.List.Clear();
-            // After this, Instance builds a new object, while the cleared one keeps zero records.
+            // After this, Instance builds a new object, while the cleared one keeps zero records
+            // and its named properties return null.
             Instance = null;
         }
 
         public override void Add()
         {
+        }
+
+        /// <summary>
+        /// The record for additional heating of the supplied air, or null once this list is cleared.
+        /// </summary>
+        public VrstaZracnogGrijanja_Record DodatnoGrijanjeUbacivanogZraka
+        {
+            get
+            {
+                return Find(DodatnoGrijanjeUbacivanogZrakaId);
+            }
+        }
+
+        /// <summary>
+        /// The record for heating of the recirculated air, or null once this list is cleared.
+        /// </summary>
+        public VrstaZracnogGrijanja_Record GrijanjeOptocnogZraka
+        {
+            get
+            {
+                return Find(GrijanjeOptocnogZrakaId);
+            }
         }
 
         public new VrstaZracnogGrijanja_Record this[int index]{
@@ -81,6 +116,23 @@
 		    return null;
         }
 
+        /// <summary>
+        /// Compares ids, not references, because a list rebuilt after Dispose holds new records.
+        /// A null record gives false.
+        /// </summary>
+        public static bool IsDodatnoGrijanjeUbacivanogZraka(VrstaZracnogGrijanja_Record record)
+        {
+            return record != null && record.Id == DodatnoGrijanjeUbacivanogZrakaId;
+        }
+
+        /// <summary>
+        /// Compares ids in the same way. A null record gives false here too.
+        /// </summary>
+        public static bool IsGrijanjeOptocnogZraka(VrstaZracnogGrijanja_Record record)
+        {
+            return record != null && record.Id == GrijanjeOptocnogZrakaId;
+        }
+
         public VrstaZracnogGrijanja_Record GetDefault()
         {
             VrstaZracnogGrijanja_Record record = null;
